The hero's sword wave decides whether to hit a target only at the instant the two first touch. A target that is touched just outside the playable strip and then steps into it while still overlapping the wave takes no damage. In the other direction, a target that loses contact, for example through knockback, and is touched again takes the full hit a second time. Each wave should strike every qualifying target at most once, as soon as that target is inside the strip during contact. Who qualifies, the strip's limits, the damage and the knockback must stay as they are.

The whole hit decision sits in OnTriggerEnter2D, which Unity calls once when an overlap begins. Each of the three branches there checks the tag, reads the target's position and calls SubHp only if x is strictly between -1.74 and 1.74. If that position check fails, nothing records the miss and nothing asks again. The outcome of a whole contact hangs on where the target stands in the one physics step where the colliders first meet.

That matters most at the edges of the strip. I know the skill controller sends the wave to x 1.8 or -1.8, which is slightly beyond the 1.74 limit, so the end of a flight is where first contact outside the limit is likely. Targets probably walk in from there as well. A wave that visibly passes through an enemy as it steps into view and does nothing looks broken to a player.

The opposite fault comes from the same reliance on the enter callback. Nothing remembers who has been hit. The enemy branch passes true and mKnockValue in the knockback slots of SubHp, so a struck enemy is probably pushed away from the wave while the wave keeps travelling. If that push ends the overlap and the wave catches up, a second enter callback arrives and the full damage lands again. The file's opening comment promises damage on first contact, so a repeat hit is not what the class describes.

Take an enemy that is first touched at x 1.80 and walks to 1.73 while still overlapping. Today 1.80 fails the test pos.x < 1.74f, the callback ends, and reaching 1.73 triggers nothing, so the damage is zero. With the new lines, the first call returns early at 1.80 without recording anything. A later call during the same overlap sees 1.73, passes the zone check and sends one SubHp with mAtt.

Now take an enemy touched at x 1.00 with mAtt at 50, which leaves the wave's collider and is touched again at 1.20. Both positions are inside the limits, so today SubHp is called twice and 100 goes in before any reduction SubHp may apply. With the new lines, the first call records the object and strikes with 50, and the second finds it already recorded and returns. Whether a particular enemy really separates depends on collider sizes and on how SubHp moves it, which still has to be checked in play.

The fix is to ask the question for as long as the overlap lasts and to remember the answer. OnTriggerStay2D gives the repeated question, and both callbacks go through one method, TryStrike, so they cannot drift apart. I keep the enter callback as well, because a target already inside the zone should still be hit at the first touch, as it is now. The memory is needed for the stay callback in any case: without it, a target inside the zone would be struck on every physics step.

I considered keeping a list of waiting targets and polling it from Update. That would need an exit callback to drop targets that leave and care with objects destroyed while they wait, all to rebuild what the engine already reports. Stay callbacks can stop for bodies that are asleep, but the wave is moving throughout its flight, so I expect that to be no obstacle here. I also considered forgetting a target when contact ends, but that would bring the double hit straight back.

The order of the two early returns is important. The position check comes first and leaves no trace, because a target outside the zone may still step inside. Only then is the object added to mJudged, and that happens before the tag and mIsOre are looked at. Every object therefore gets at most one decision per wave. An object with an unrelated tag or an ore is judged once and then ignored, which also avoids calling GetComponent for it on every step.

Recording before striking has another benefit. The enemy branch reads mIsOre directly from the csEnemyBase component, including for objects tagged "Wall". If one of those lacked the component, that line would throw. As the object is already in the set by then, a lasting contact cannot repeat the exception on each physics step. Walls probably do carry the component, so this is only about not making a mistake in a prefab louder than it is today.

The limits stay strict. The early return uses <= and >= against 1.74, the exact opposite of the present condition, so a target standing at exactly 1.74 or -1.74 is still not hit. The number now lives in one constant, because the check happens in one place for all three branches. The tags, the choice made by mWantedState and mWantedEnemy, and the arguments to both kinds of SubHp call are unchanged. Public fields keep their names and defaults, so the skill and tutorial controllers need no adjustment.

The set is keyed by the collider's GameObject, so an object with two colliders on it also takes one hit. It belongs to the instance, so two waves in flight at once each get their own strike on the same enemy. One limit remains: if an enemy object were recycled as a fresh enemy during one flight, that wave would pass it by. Flights are short at 2 units per second, so I accept that. The opening comment has to change too, because "on first contact" no longer describes the rule.

A play mode test should hold an enemy in contact at x 1.80, move it to 1.73 and expect exactly one SubHp. It should also separate and rejoin a struck enemy and expect no second hit, and leave one at 1.74 and expect none. The same first two cases are worth running with mWantedState set, once for each value of mWantedEnemy, since those go to csHeroBase instead. A last case with two enemies inside the zone should show that the wave still strikes both.

@@ -1,9 +1,11 @@
 /*
  * Sends a sword wave toward mTargetPos at 2 units per second. It damages each qualifying object it
- * passes on first contact and knocks back enemies. Its public fields, including mIsPlay, must be
+ * touches at most once, as soon as that object is inside the strike zone during the contact, and
+ * knocks back enemies. Its public fields, including mIsPlay, must be
  * set before it moves. When a tutorial listener is attached, it also sends a single "EnemyDie"
  * event once the wave reaches x = 1.0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //스킬 엑스 가야 평타 범위 안에 들어옴
@@ -28,6 +30,17 @@
 
     public bool mWantedEnemy;
 
+    /// <summary>
+    /// Targets are struck only while their x lies strictly between minus this value and this value.
+    /// </summary>
+    private const float mStrikeZoneX = 1.74f;
+
+    /// <summary>
+    /// Objects this wave has already decided on. Each gets one decision per flight, so neither a
+    /// lasting contact nor a new contact after a knockback hits it again.
+    /// </summary>
+    private readonly HashSet<GameObject> mJudged = new HashSet<GameObject>();
+
     void Update()
     {
         if(mIsPlay)
@@ -38,6 +51,34 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        TryStrike(other);
+    }
+
+    // Contact can begin while the target is still outside the strike zone, so it is checked again
+    // for as long as the two overlap.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        TryStrike(other);
+    }
+
+    /// <summary>
+    /// Strikes the touched object if it qualifies, at most once per flight.
+    /// </summary>
+    private void TryStrike(Collider2D other)
+    {
+        // Outside the zone nothing is decided yet; the object may still step inside.
+        Vector3 pos = other.gameObject.transform.position;
+        if(pos.x <= -mStrikeZoneX || pos.x >= mStrikeZoneX)
+        {
+            return;
+        }
+
+        // The wave keeps going after a hit, so several targets can be struck, but each only once.
+        if(!mJudged.Add(other.gameObject))
+        {
+            return;
+        }
+
         if(mWantedState)
         {
 
@@ -45,28 +86,16 @@
             {
                 if (other.tag == "hero")
                 {
-                    Vector3 pos = other.gameObject.transform.position;
-                    // Only targets strictly between x -1.74 and 1.74 are hit; the wave keeps going
-                    // after a hit, so several targets can be struck.
-                    if(pos.x > -1.74f && pos.x < 1.74f)
-                    {
-                        csHeroBase hero = other.gameObject.GetComponent<csHeroBase>();
-                        hero.SubHp(mAtt, mCri, mHeroObj, false, false);
-
-                    }
+                    csHeroBase hero = other.gameObject.GetComponent<csHeroBase>();
+                    hero.SubHp(mAtt, mCri, mHeroObj, false, false);
                 }
             }
             else
             {
                 if (other.tag == "enemy")
                 {
-                    Vector3 pos = other.gameObject.transform.position;
-                    if(pos.x > -1.74f && pos.x < 1.74f)
-                    {
                     csHeroBase hero = other.gameObject.GetComponent<csHeroBase>();
                     hero.SubHp(mAtt, mCri, mHeroObj, false, false);
-
-                    }
                 }
             }
             
@@ -77,14 +106,10 @@
         {
             if (!other.gameObject.GetComponent<csEnemyBase>().mIsOre)
             {
-                Vector3 pos = other.gameObject.transform.position;
-                if(pos.x > -1.74f && pos.x < 1.74f)
-                {
-                    csEnemyBase enemy = other.gameObject.GetComponent<csEnemyBase>();
-            // Passes true and mKnockValue, which is 0.2 unless changed, in the knockback slots of
-            // SubHp.
-            enemy.SubHp(mAtt, mCri, mHeroObj, true, true,mKnockValue,false,mAttPlus,mResistDown);
-                }
+                csEnemyBase enemy = other.gameObject.GetComponent<csEnemyBase>();
+                // Passes true and mKnockValue, which is 0.2 unless changed, in the knockback slots
+                // of SubHp.
+                enemy.SubHp(mAtt, mCri, mHeroObj, true, true,mKnockValue,false,mAttPlus,mResistDown);
             }
         }
         }
